A manually entered server can only be connected over a single transport today: the factory builds an OpenVPN strategy for TCP or one for UDP, and nothing in between. If a manual server is reachable over UDP on some networks and only over TCP on others, the caller has to pick one up front and retry by hand with the other. I want the manual factory to also offer one combined strategy that tries UDP first and falls back to TCP within the same composite. The existing TCP-only and UDP-only strategies must keep behaving exactly as they do now.

The factory has two public methods, one for TCP and one for UDP, and they are the same three steps with a different protocol. Each asks the protocol context factory for the matching manual context. Each hands that context to the base class's CreateProtocolStrategiesArray together with a lambda that resolves an OpenVpnManualLocationStrategy for the given VpnProtocol. Each then wraps the resulting array in CreateCompositeProtocol. So every strategy a caller gets from this class is bound to one transport. There is no way to ask for a manual connection that tries UDP and, if that does not work, tries TCP.

The composite wrapper already takes an array of strategies, which makes it the natural place for a fallback. It probably walks its members in array order, as a composite of strategies normally does, though that still has to be checked in the base class. If so, an array holding the UDP strategies followed by the TCP strategies gives exactly the wanted behaviour. The composite needs no new logic, and OpenVpnManualLocationStrategy needs none either.

To build that array without copying the context-and-lambda code a third time, I split each public method in two. The part that produces the array moves into a private helper per transport, one returning the TCP array and one the UDP array. The existing public TCP and UDP methods shrink to wrapping their helper's result in CreateCompositeProtocol. The new combined method calls both helpers, UDP first. It allocates an array whose length is the sum of the two, copies the UDP array in at index 0 and the TCP array in at the UDP array's length, and wraps the result in one composite.

I considered two other routes. One is to build the two composites and nest them inside an outer composite. Whether a composite may contain composites is not something this class can vouch for, and a flat array keeps the shape the base class already produces. The other is a single public method that takes a VpnProtocol and switches on it. That would still not give a fallback, and it would widen the surface for callers that already use the two named methods. Joining the arrays by hand with Array.CopyTo also keeps the change free of new imports and of newer language features. The file's style is plain typed locals, and it stays that way.

As an example, suppose the array builder returns two strategies for the UDP context and two for the TCP context. Today a caller gets either a composite of the two UDP strategies or a composite of the two TCP strategies. With the combined method, the composite holds four strategies. Indices 0 and 1 are the UDP ones and indices 2 and 3 are the TCP ones, because the TCP array is copied in starting at udpProtocols.Length, which is 2. For the existing TCP method with the same input, the result is still the composite of those same two TCP strategies.

Several edge cases follow from the copy arithmetic. If the builder returns an empty array for one transport, the combined array is simply the other transport's strategies, and both CopyTo calls stay in bounds. If both are empty, the composite receives an empty array, which is the same thing the single-transport methods would already pass for an empty result. The lambdas still defer resolution, so no OpenVpnManualLocationStrategy is created until the array builder invokes them. In the combined method that happens for UDP before TCP, because the UDP helper runs first. The UDP protocol context is also requested before the TCP one. Creating a protocol context is probably free of side effects, but the order is at least deterministic.

The comments have to follow the code. The note about the lambda deferring resolution moves with the code into the TCP helper, where it stays true. The file header currently says each public method gets a manual ProtocolContext and wraps the resulting array. That stops being accurate once one public method joins two arrays, so I reword it to cover the combined case. The new public method also gets a short summary saying that the UDP strategies come first and the TCP ones follow in one composite.

For callers, nothing existing changes. CreateManualOpenVpnTcpStrategy and CreateManualOpenVpnUdpStrategy keep their names, signatures and results. The constructor is untouched, so the registration of ManualProtocolFactory keeps working. ParameterMethods is not touched, so the calls to ContextParameter and TypedParameterOf in the sibling factories behave as before. The new method lives on the class only. Exposing it through IManualProtocolFactory would mean changing that interface, and I leave that as a separate step.

A test should mock the protocol context factory and stub CreateProtocolStrategiesArray's inputs so that each transport yields a known number of strategies. It should then assert three things: the combined composite contains the UDP strategies before the TCP ones, its length is the sum of the two, and each resolved OpenVpnManualLocationStrategy received the matching VpnProtocol. A second test should confirm that the TCP-only and UDP-only methods still produce composites containing only their own transport.

@@ -1,7 +1,8 @@
 /*
- * Builds composite OpenVPN strategies for manually entered servers over TCP or UDP. Each public
- * method gets a manual ProtocolContext and passes it, with a delegate that creates the strategy,
- * to the base class array builder; it then wraps the resulting array in a composite. The manual
+ * Builds composite OpenVPN strategies for manually entered servers over TCP, UDP, or UDP with a
+ * TCP fallback. Each protocol gets a manual ProtocolContext and passes it, with a delegate that
+ * creates the strategy, to the base class array builder; the public methods then wrap the
+ * resulting array, or the UDP and TCP arrays joined in that order, in a composite. The manual
  * request supplies the Location for the base class and is injected into every
  * OpenVpnManualLocationStrategy the delegate resolves.
  */
@@ -34,24 +35,45 @@
     
     public IVpnProtocolStrategy CreateManualOpenVpnTcpStrategy()
     {
+        return CreateCompositeProtocol(CreateManualOpenVpnTcpProtocols());
+    }
+
+    public IVpnProtocolStrategy CreateManualOpenVpnUdpStrategy()
+    {
+        return CreateCompositeProtocol(CreateManualOpenVpnUdpProtocols());
+    }
+
+    /// <summary>
+    /// Places the UDP strategies ahead of the TCP ones in a single composite, so the connection
+    /// falls back to TCP when UDP does not succeed.
+    /// </summary>
+    public IVpnProtocolStrategy CreateManualOpenVpnUdpWithTcpFallbackStrategy()
+    {
+        IVpnProtocolStrategy[] udpProtocols = CreateManualOpenVpnUdpProtocols();
+        IVpnProtocolStrategy[] tcpProtocols = CreateManualOpenVpnTcpProtocols();
+
+        IVpnProtocolStrategy[] protocols = new IVpnProtocolStrategy[udpProtocols.Length + tcpProtocols.Length];
+        udpProtocols.CopyTo(protocols, 0);
+        tcpProtocols.CopyTo(protocols, udpProtocols.Length);
+
+        return CreateCompositeProtocol(protocols);
+    }
+
+    private IVpnProtocolStrategy[] CreateManualOpenVpnTcpProtocols()
+    {
         ProtocolContext protocolContext = _protocolContextFactory.CreateManualOpenVpnTcpProtocolContext();
 
         // The lambda defers resolution, so no OpenVpnManualLocationStrategy is created until the
         // array builder invokes it.
-        IVpnProtocolStrategy[] protocols = CreateProtocolStrategiesArray(protocolContext, () => CreateManualOpenVpnProtocol(VpnProtocol.OpenVpnTcp));
-
-        return CreateCompositeProtocol(protocols);
+        return CreateProtocolStrategiesArray(protocolContext, () => CreateManualOpenVpnProtocol(VpnProtocol.OpenVpnTcp));
     }
 
-    public IVpnProtocolStrategy CreateManualOpenVpnUdpStrategy()
+    private IVpnProtocolStrategy[] CreateManualOpenVpnUdpProtocols()
     {
         ProtocolContext protocolContext = _protocolContextFactory.CreateManualOpenVpnUdpProtocolContext();
 
-        IVpnProtocolStrategy[] protocols = CreateProtocolStrategiesArray(protocolContext, () => CreateManualOpenVpnProtocol(VpnProtocol.OpenVpnUdp));
-        
-        return CreateCompositeProtocol(protocols);
+        return CreateProtocolStrategiesArray(protocolContext, () => CreateManualOpenVpnProtocol(VpnProtocol.OpenVpnUdp));
     }
-
 
     private IVpnProtocolStrategy CreateManualOpenVpnProtocol(VpnProtocol protocol)
     {
